The spawner gives no feedback while a level runs. When a wave feels too slow, too dense or seems to stall, there is no way to tell which values Start derived for the level, which formation was picked, where it landed, how long it waited for free lanes or for the counter, or when the level's spawn limit was reached. An opt-in, per-object switch should make the spawner report these steps to the Unity console. It should warn once when a group waits for lanes longer than the timers allow. With the switch off, nothing should change.

The spawner is a small state machine. At set 0 it picks a model and a formation (rx columns by ry lanes, mas = rx * ry units). At set 1 it draws a start lane pos every frame until svobodno reports lanes pos to pos + ry - 1 as free. At set 2 it waits until nabor exceeds mas and then calls add, which instantiates the group and puts time_sp per column on each lane timer. Before any of this, Start turns the level number into koef, spawn_str, speed and time_sp. All of these values stay private or go quietly into perem, and none of the steps report anything.

So when a level plays oddly there is nothing to read. One example is the order in Start: the cap of 10 comes before the per-type multipliers, so the final sila can be higher than 10. Another is a large formation that seems to hang. I cannot tell whether the group waits for lanes at set 1 or for the counter at set 2. Take a 3x4 group at sila 1.2. It needs nabor above 12, which takes about 10 s. That looks like a stall but is the design. A reason printed at the moment of spawning tells the two cases apart. The end of spawning is also silent. win_lose ends the level when ksp2 reaches 60 * sila and ksp drops to 0, and nothing says when the first of these two conditions became true.

I want the logging to be opt-in and cost nothing when it is off. A public bool on the component, log_spawn, fits Unity: it can be ticked in the inspector on the "spawn" object and defaults to false. Every new Debug.Log call sits behind it. A global define or a setting in perem would reach beyond this file. Unconditional logging would flood the console, because set 1 runs every frame.

The lane timers are eleven separate fields, so a readable snapshot needs a helper. The private method polosy copies t1..t11 into a local array and prints them as "1:0.50 2:0.00 …". It is the only place that loops over the timers for display, and svobodno, add and plust keep their explicit per-lane branches untouched.

I log in five places. The first is the end of Start: the level number, koef, the final spawn_str, speed, time_sp and the limit 60 * sila. The second is the end of add: the model name, vid, rx by ry, the lane range pos..pos + ry - 1, and the new ksp and ksp2. The third is set 1, which gets a wait time, wait_sp. It grows by Time.deltaTime every frame that the spawner is at set 1, and it is logged and reset to 0 when svobodno succeeds. The fourth is set 2, which prints nabor against mas and the lanes just before add. The last is a new else branch on the ksp2 < 60 * sila check, which reports once, through end_log, that the limit is reached, with ksp2 and ksp.

The warning at set 1 needs a bound that follows from the code, not a guessed number. A group lands only on lanes whose timers are at or below zero, and add puts rx * time_sp on each of them, with rx at most 3. No other code raises a timer, and plust lowers any positive timer every frame. So no lane stays busy longer than about 3 * time_sp, and once all lanes are free every pos passes. A wait beyond 3 * time_sp plus a one-second margin for frame steps therefore means the timers are not counting down as expected. In that case the spawner logs a single warning with ry and the lane snapshot. warn_sp keeps it to one warning per wait and is cleared with wait_sp. At speed 0.6, time_sp is about 1.67, so the warning fires only after about 6 s of waiting.

Here is a worked example. Suppose lvl_game is 2, and assuming lvl_game is an integer. Then koef = 1 + (2 / 5) * 0.5 = 1, spawn_str = 1.2 * 1.85 = 2.22, speed 1.1 and time_sp about 0.91. Today none of this appears anywhere. With log_spawn on, Start prints those values and the limit 133.2 units. When a 1x5 group lands at pos 3, add prints lanes 3..7, and the lane line printed just before add shows the timers before lanes 3 to 7 get about 0.91. With log_spawn off, both runs behave exactly as before.

Some edge cases need care. wait_sp accumulates even when logging is off. It only feeds the messages and the warning, so behaviour stays the same. The end branch can run every frame after the limit, or at once when a test sets ksp2 = 71 on a low sila, so end_log makes it print only once. obj.name is read only inside the log_spawn guard, and add already instantiates obj, so a null model would fail there first anyway. ToString("0.00") follows the current culture, which is acceptable for console output. The public names ksp, ksp2, sila, h1..h4, svobodno and add keep their signatures. Tests call svobodno and change ksp2 and ksp directly, and those calls see the same results.

A test should pin down that, with log_spawn false, a spawned wave gives the same ksp2 and lane occupancy as before, so the existing wave tests still pass. With log_spawn true, the test should check that Unity's log receives a level line after Start and a spawn line for each group, and that no warning appears in a normal run, since the wait stays within 3 * time_sp plus 1. A further case should force ksp2 past 60 * sila and check that the limit message comes exactly once over several frames.

I also add short comments beside the new fields and the warning bound, in the file's usual mixed style, so that the reason for the 3 * time_sp bound can be read next to the check itself.

@@ -35,6 +35,22 @@
 	private int pos; // изначальная точка спавна
 	private int set; // стадии спавна - 0 - выбор юнита и вида спавна // 1 - выбор позиции спавна // 2 - спавн
 	private int mas; // количество юнитов в спавне!
+	public bool log_spawn; // вывод хода спавна в консоль
+	private float wait_sp; // время ожидания свободных точек спавна
+	private bool warn_sp; // предупреждение об ожидании уже выведено
+	private bool end_log; // сообщение о конце спавна уже выведено
+
+	/// <summary>
+	/// Remaining busy time of lanes 1..11 as one line of text for the spawn log.
+	/// </summary>
+	private string polosy(){ // состояние точек спавна для лога
+		float[] t = {t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11};
+		string s = "";
+		for (int b = 0; b < t.Length; b++){
+			s += (b + 1) + ":" + t[b].ToString("0.00") + " ";
+		}
+		return s;
+	}
 
 	/// <summary>
 	/// Number of units in the chosen formation, e.g. 3 columns by 4 lanes gives 12. Update waits
@@ -134,6 +150,9 @@
 				ksp++;
 				ksp2++;
 			}
+		}
+		if (log_spawn){
+			Debug.Log("spawn: " + obj.name + " vid " + vid + " (" + rx + "x" + ry + ") at lanes " + pos + ".." + (pos + ry - 1) + ", on field " + ksp + ", total " + ksp2);
 		}
 	}
 
@@ -229,6 +248,9 @@
 		nabor = 10; 
 		set = 0;
 		camer = GameObject.Find ("Camera").GetComponent<cam>(); // получаем экземпляр класса камера
+		if (log_spawn){
+			Debug.Log("spawn: level " + perem1.lvl_game + ", koef " + koef + ", spawn_str " + perem1.spawn_str + ", speed " + perem1.speed + ", time_sp " + time_sp + ", limit " + (60 * sila) + " units");
+		}
 	}
 	
 	// Update is called once per frame
@@ -331,19 +353,38 @@
 						if (vid == 5) {
 								pos = Random.Range (1, 9);
 						}
+						wait_sp += Time.deltaTime; // сколько ждем свободные точки
 						if (svobodno(pos, pos + ry - 1)){ // если точки спавна под юнит свободны
+								if (log_spawn){
+										Debug.Log("spawn: lanes " + pos + ".." + (pos + ry - 1) + " free after " + wait_sp.ToString("0.00") + " s");
+								}
+								wait_sp = 0;
+								warn_sp = false;
 								set = 2;
+						}
+						// A lane is never busy longer than 3 columns * time_sp, so a longer wait
+						// means the timers are not counting down.
+						else if (log_spawn && !warn_sp && wait_sp > 3 * time_sp + 1){
+								warn_sp = true;
+								Debug.LogWarning("spawn: no free lanes for " + ry + " rows after " + wait_sp.ToString("0.00") + " s, lanes " + polosy());
 						}
 				}
 
 				// Nothing spawns until the counter has grown past the formation size, so larger
 				// groups wait longer.
 				if (set == 2 && nabor > mas) { // если точки спавна свободны и все счетчики сбросились - спавним
+						if (log_spawn){
+								Debug.Log("spawn: counter " + nabor.ToString("0.00") + " > " + mas + ", lanes before " + polosy());
+						}
 						add ();
 						set = 0;
 						nabor = 0;
 				}
 		}
+		else if (log_spawn && !end_log) { // весь спавн уровня выполнен
+				end_log = true;
+				Debug.Log("spawn: limit " + (60 * sila) + " reached, total " + ksp2 + ", on field " + ksp);
+		}
 	}
 
 }
